Cutting by dragging a stabbed blade sideways through a Sosig feels wrong. The cut sound is restarted on every physics tick, the damage arrives as a stream of tiny hits, and the haptic buzz is the same however fast the hand moves. Tear progress is also never lost while the blade stays stuck: short nudges spread over any length of time still add up to a full tear. Dragging should feel like one sustained slice. Damage per second stays the same, the sound should pulse at a steady rate, feedback should follow drag speed, and progress should bleed away when the blade rests.

While the weapon is jointed to a Sosig link, `UpdateEmbeddedDrag` measures the hand velocity across the stab axis. Whenever that lateral speed reaches `LateralDragThreshold`, it does four things in the same tick. It adds speed times `Time.fixedDeltaTime` to `m_accumulatedLateralDrag`. It sends a fixed 60 Hz, 0.45 amplitude haptic pulse. It builds a `Damage` with `ContinuousDragDamagePerSecond * Time.fixedDeltaTime` cutting, and it calls `SM.PlayGenericSound(AudioCutFlesh, ...)`. When the accumulated distance reaches `LateralDragDistanceToTear`, `ExecuteTearApart` runs.

There are two problems, both tied to treating every tick as its own event. First, the sound. At a 0.02 s tick a sustained drag asks for a new cut sound fifty times a second. That is a restarting stutter, not a slice, and the damage arrives as just as many tiny hits. The existing comment even calls the damage "pulsing", but nothing pulses. Second, when lateral speed falls below the threshold nothing happens at all. `m_accumulatedLateralDrag` keeps its value for as long as the blade stays in the same link. A player can leave the blade resting, nudge it, rest again, and eventually tear the link, even though no sustained cut ever took place.

My plan is to keep the per-tick bookkeeping but stop delivering it per tick. Each dragging tick still earns its share of damage, `ContinuousDragDamagePerSecond * Time.fixedDeltaTime`, but the share goes into a pending total. A pulse timer counts up, and when it reaches a new `DragPulseInterval` (0.1 s by default) the pending damage is dealt in one `Damage` call and the slice sound plays once. The total damage per second is unchanged, and it still does not depend on the physics rate. Only its grouping changes. An interval of zero or less makes every tick a pulse, which is the old behaviour, so the setting can be turned back.

I considered rate-limiting only the audio with a timestamp and leaving the damage per tick. But then the sound and the damage would drift apart, and the sound would no longer mark the moment something was actually dealt. Tying both to one pulse keeps them together. Counting fixed ticks instead of reading a clock keeps the timing consistent with how distance and damage are already measured.

Pending damage must never be lost, which needs care at every place drag state is cleared today. There are five such places: letting go in `FixedUpdate`, losing the joint, a joint that is not to a Sosig link, moving into a different link, and the end of `ExecuteTearApart`. I am folding them into one `ResetDragState` helper, since each now has more state to clear. Before clearing, the helper deals any pending damage to `m_lastEmbeddedLink`, the link where that damage was earned. `FlushDragDamage` zeroes the pending total before calling `Damage`, so a re-entrant reset cannot deal it twice. It also checks the link against null, so a link that has already been destroyed is skipped. On a link change the reset now runs before `m_lastEmbeddedLink` is reassigned, so the old link gets its share.

The tear needs one extra step. `ExecuteTearApart` spawns the mustard burst and then deals the 600 lethal damage. I flush the pending drag damage just before that lethal call, after the burst. That keeps the existing rule that the burst is spawned while the link still belongs to its Sosig, and no damage is left pending for a link that is about to be severed or exploded. The reset at the end of the tear then finds nothing pending and only clears the counters. Its old comment about a later stab into the same link starting from zero is still true, because the reset nulls `m_lastEmbeddedLink`.

For the very first tick of a drag to pulse at once, as the old code gave immediate sound, the reset leaves the pulse timer at `DragPulseInterval` rather than zero. The first dragging tick adds one `fixedDeltaTime`, crosses the interval, and deals that tick's damage with a sound. After that the timer restarts from zero for each pulse. When the drag drops below the threshold, the pending damage is flushed straight away, without a sound. The timer is set back to the interval so that the next drag also opens with a pulse.

Progress now decays. A new idle timer counts the ticks spent jointed without reaching the threshold, and any dragging tick resets it. Once it passes `LateralDragDecayDelay` (0.3 s), `m_accumulatedLateralDrag` loses `LateralDragDecayPerSecond` (0.1 m/s) times the tick and is clamped at zero. The grace period matters because a player changing direction mid-saw briefly drops below the threshold, and that should not cost progress. A decay rate of zero restores the old no-decay behaviour.

The haptics follow the same idea of drag feel. `Mathf.InverseLerp(LateralDragThreshold, DragHapticFullSpeed, lateralSpeed)` gives 0 at the threshold and 1 at the new full-speed value (1.5 m/s by default). That drives the amplitude from 0.3 to 0.75, and the 60 Hz frequency stays. Because `InverseLerp` clamps, speeds beyond full speed stay at 0.75. A full speed set at or below the threshold gives 0 for every dragging speed, which means the light buzz rather than a divide by zero. Haptics remain per tick, because `DispatchDirectHaptics` lasts exactly one tick and a continuous buzz needs a call every tick.

Take a drag at 0.6 m/s with a 0.02 s tick. Today each tick adds 0.012 m. The existing comment puts the tear at about fifteen ticks, with fifteen `Damage` calls of 1.6 cutting each, fifteen sound starts and a flat 0.45 buzz. With the new lines the distance and the tear tick are unchanged. The first tick deals 1.6 with a sound. After that, roughly every five to six ticks a pulse of about 8 to 9.6 is dealt with one sound, and whatever is left is dealt just before the 600 tear damage. That is about three or four sounds instead of fifteen, with the same total cutting damage. The buzz sits near 0.36, since InverseLerp gives about 0.14 at that speed.

Now take a blade that has built up 0.12 m of progress and then rests for one second. Today it keeps 0.12 m indefinitely, so a short further drag of 0.06 m tears the link. With the new lines the first 0.3 s cost nothing. The remaining 0.7 s or so cost about 0.07 m, leaving roughly 0.05 m. After about 1.5 s of rest the progress is gone completely.

Nothing else in the file changes. `UpdateStabAssistProbe`, hit-stop and `OnCollisionEnter` are untouched. The rest of the program assigns `AudioCutFlesh`, `AudioTearOut` and `AudioBluntImpact` and calls `OnCollisionEnter` directly, so collision damage, hit-stop and the impact sounds it sees stay exactly as they are. The per-tick debug log of drag progress also stays where it is. The new settings are public inspector fields next to the existing drag settings, and their defaults are chosen so an unconfigured weapon gets the new feel.

A test should hold the blade jointed and drag it at a fixed lateral speed for a known number of ticks. The summed cutting damage should equal `ContinuousDragDamagePerSecond` times the elapsed time, while the number of cut sounds is far lower than the number of ticks. A second test should stop dragging and check that progress holds through the grace period, then falls at the decay rate to zero. A third should release the weapon mid-pulse and confirm that the pending damage still reaches the link, exactly once. Finally, the tear case should show the pending damage arriving before the lethal 600.

@@ -3,7 +3,7 @@
 
 // ==============================================================================
 // MeleeImprovement.cs - Advanced Melee & Bayonet Combat Logic
-// Implements hit-stop impact feedback, time-dependent drag slicing, local stab assistance,
+// Implements hit-stop impact feedback, pulsed and decaying drag slicing, local stab assistance,
 // and advanced blunt/edge alignment weapon calculations.
 // ==============================================================================
 
@@ -34,6 +34,14 @@
     public float LateralDragDistanceToTear = 0.18f;
     [Tooltip("Continuous cutting damage applied per second while actively dragging the blade through a Sosig.")]
     public float ContinuousDragDamagePerSecond = 80.0f;
+    [Tooltip("Seconds between drag cut pulses. Damage earned between pulses is dealt together, and the slice sound plays once per pulse.")]
+    public float DragPulseInterval = 0.1f;
+    [Tooltip("Seconds the blade may rest inside a link without dragging before tear progress starts to bleed off.")]
+    public float LateralDragDecayDelay = 0.3f;
+    [Tooltip("Tear progress in meters lost per second once the blade has rested longer than the decay delay.")]
+    public float LateralDragDecayPerSecond = 0.1f;
+    [Tooltip("Lateral hand speed in meters per second at which drag haptics reach full strength.")]
+    public float DragHapticFullSpeed = 1.5f;
 
     [Tooltip("Forgiving angular threshold in degrees for stabbing, automatically applied to MeleeParams.")]
     public float StabAngleForgiveness = 45.0f;
@@ -73,6 +81,21 @@
     /// Drag distance counts only against this link; a different link restarts the count from zero.
     /// </summary>
     private SosigLink m_lastEmbeddedLink = null;
+    /// <summary>
+    /// Drag damage earned since the last pulse and not yet dealt to m_lastEmbeddedLink.
+    /// </summary>
+    private float m_pendingDragDamage = 0.0f;
+    /// <summary>
+    /// Time since the last pulse; a reset leaves it at DragPulseInterval so the first dragging
+    /// tick pulses at once.
+    /// </summary>
+    private float m_dragPulseTimer = 0.0f;
+    /// <summary>
+    /// Time spent jointed without dragging fast enough; decay starts once it passes
+    /// LateralDragDecayDelay.
+    /// </summary>
+    private float m_dragIdleTimer = 0.0f;
+    private Vector3 m_lastDragDirection = Vector3.zero;
     
     // Stab Assist probes tracking
     private RaycastHit m_tipProbeHit;
@@ -127,8 +150,7 @@
         {
             // Letting go clears the drag progress, so a tear cannot finish on the next grab from
             // distance gathered earlier.
-            m_accumulatedLateralDrag = 0.0f;
-            m_lastEmbeddedLink = null;
+            ResetDragState();
             m_lastHand = null;
             return;
         }
@@ -179,8 +201,7 @@
         // Check if weapon is jointed to target
         if (m_physObj.MP == null || !m_physObj.MP.IsJointedToObject)
         {
-            m_accumulatedLateralDrag = 0.0f;
-            m_lastEmbeddedLink = null;
+            ResetDragState();
             return;
         }
 
@@ -188,16 +209,16 @@
         SosigLink jointedLink = m_physObj.MP.GetStabLink();
         if (jointedLink == null)
         {
-            m_accumulatedLateralDrag = 0.0f;
-            m_lastEmbeddedLink = null;
-            return;
-        }
-
-        // Reset tracker if embedded inside a completely different Sosig link
+            ResetDragState();
+            return;
+        }
+
+        // Reset tracker if embedded inside a completely different Sosig link; damage still pending
+        // goes to the old link before the switch.
         if (m_lastEmbeddedLink != jointedLink)
         {
+            ResetDragState();
             m_lastEmbeddedLink = jointedLink;
-            m_accumulatedLateralDrag = 0.0f;
         }
 
         // Calculate lateral (perpendicular) velocity component relative to the stab direction
@@ -224,29 +245,29 @@
             float distanceTraveled = lateralSpeed * Time.fixedDeltaTime;
             m_accumulatedLateralDrag += distanceTraveled;
 
-            // Feed continuous, low-intensity haptic friction feedback
-            DispatchDirectHaptics(60.0f, 0.45f);
-
-            // Deal continuous, pulsing flesh-cutting damage
-            Damage dragDamage = new Damage
-            {
-                Class = Damage.DamageClass.Melee,
-                point = jointedLink.transform.position,
-                hitNormal = -lateralVelocity.normalized,
-                strikeDir = lateralVelocity.normalized,
-                damageSize = 0.03f,
-                Source_IFF = GM.CurrentPlayerBody.GetPlayerIFF(),
-                Dam_Cutting = ContinuousDragDamagePerSecond * Time.fixedDeltaTime,
-                Dam_TotalKinetic = ContinuousDragDamagePerSecond * Time.fixedDeltaTime
-            };
-            // Per-tick damage scales with fixedDeltaTime, so the damage per second stays the same
-            // at any physics rate.
-            jointedLink.Damage(dragDamage);
-
-            // Play continuous drag slice audio SFX
-            if (AudioCutFlesh != null)
-            {
-                SM.PlayGenericSound(AudioCutFlesh, transform.position);
+            // Haptic friction grows with drag speed, from a light buzz at the threshold to a firm
+            // one at DragHapticFullSpeed and above.
+            float dragStrength = Mathf.InverseLerp(LateralDragThreshold, DragHapticFullSpeed, lateralSpeed);
+            DispatchDirectHaptics(60.0f, Mathf.Lerp(0.3f, 0.75f, dragStrength));
+
+            // Cutting damage is earned every tick but dealt in pulses, with one slice sound per
+            // pulse, instead of a tiny hit and a new sound every tick.
+            m_dragIdleTimer = 0.0f;
+            m_lastDragDirection = lateralVelocity.normalized;
+            // Earned from fixedDeltaTime, so the damage per second stays the same at any physics
+            // rate and any pulse interval.
+            m_pendingDragDamage += ContinuousDragDamagePerSecond * Time.fixedDeltaTime;
+            m_dragPulseTimer += Time.fixedDeltaTime;
+            if (m_dragPulseTimer >= DragPulseInterval)
+            {
+                m_dragPulseTimer = 0.0f;
+                FlushDragDamage(jointedLink);
+
+                // Play drag slice audio SFX once per pulse
+                if (AudioCutFlesh != null)
+                {
+                    SM.PlayGenericSound(AudioCutFlesh, transform.position);
+                }
             }
 
             if (EnableDebugLogging)
@@ -260,6 +281,21 @@
                 // Runs in the same tick that crosses the threshold; the tear resets drag state
                 // itself.
                 ExecuteTearApart(jointedLink, lateralVelocity);
+            }
+        }
+        else
+        {
+            // Too slow to cut: damage still held for the pulse is dealt now, and the next drag
+            // opens with a fresh pulse.
+            FlushDragDamage(jointedLink);
+            m_dragPulseTimer = DragPulseInterval;
+
+            // After a short rest the tear progress bleeds off, so separate nudges spread over time
+            // cannot add up to a tear.
+            m_dragIdleTimer += Time.fixedDeltaTime;
+            if (m_dragIdleTimer > LateralDragDecayDelay && m_accumulatedLateralDrag > 0.0f)
+            {
+                m_accumulatedLateralDrag = Mathf.Max(0.0f, m_accumulatedLateralDrag - LateralDragDecayPerSecond * Time.fixedDeltaTime);
             }
         }
     }
@@ -300,6 +336,8 @@
             Dam_Cutting = 600.0f, // Surpasses 500 flesh wall limit comfortably
             Dam_TotalKinetic = 600.0f
         };
+        // Drag damage still held for the next pulse lands before the lethal tear.
+        FlushDragDamage(link);
         link.Damage(lethalTear);
 
         // A joint is severed only when one exists and the Sosig allows it; otherwise the link
@@ -318,10 +356,9 @@
         m_physObj.MP.DeJoint();
         
         // Reset drag state and play cutting out SFX
-        m_accumulatedLateralDrag = 0.0f;
         // Cleared here as well as on the next tick, so a later stab into the same link starts
         // again from zero.
-        m_lastEmbeddedLink = null;
+        ResetDragState();
         
         if (AudioTearOut != null)
         {
@@ -333,6 +370,48 @@
         // A tear gets a longer pause than a normal hit, 1.5× HitStopDuration, e.g. 0.075 s by
         // default.
         TriggerHitStop(HitStopDuration * 1.5f);
+    }
+
+    // Clears all drag progress; damage still pending goes to the link it was earned on first.
+    private void ResetDragState()
+    {
+        FlushDragDamage(m_lastEmbeddedLink);
+        m_accumulatedLateralDrag = 0.0f;
+        m_lastEmbeddedLink = null;
+        m_dragIdleTimer = 0.0f;
+        m_dragPulseTimer = DragPulseInterval;
+    }
+
+    // Deals the drag damage earned since the last pulse in a single hit.
+    private void FlushDragDamage(SosigLink link)
+    {
+        if (m_pendingDragDamage <= 0.0f)
+        {
+            return;
+        }
+
+        // Cleared before dealing, so a reset triggered by the hit cannot deal it twice.
+        float amount = m_pendingDragDamage;
+        m_pendingDragDamage = 0.0f;
+
+        // A link destroyed since the damage was earned simply gets nothing.
+        if (link == null)
+        {
+            return;
+        }
+
+        Damage dragDamage = new Damage
+        {
+            Class = Damage.DamageClass.Melee,
+            point = link.transform.position,
+            hitNormal = -m_lastDragDirection,
+            strikeDir = m_lastDragDirection,
+            damageSize = 0.03f,
+            Source_IFF = GM.CurrentPlayerBody.GetPlayerIFF(),
+            Dam_Cutting = amount,
+            Dam_TotalKinetic = amount
+        };
+        link.Damage(dragDamage);
     }
 
     private void UpdateStabAssistProbe()
